The hexadecimal input dialog takes its minimum and maximum only as text. A caller that holds the limits as numbers has to convert them to hexadecimal itself, and a plain conversion gives decimal digits that look like valid hexadecimal but mean another value. Callers should be able to create the dialog from unsigned numeric limits, shown as uppercase hexadecimal of matching width. Text limits must keep working unchanged.

The manager keeps its mask and its limits as strings, as m_maskString and m_minValue show, until CreateTextInputSettings packs them into the settings object. That suits callers whose limits are already text. A caller with numeric limits has to do the conversion itself, and the mistake it can make is silent. Calling ToString() on 255 gives "255", which is a well-formed hexadecimal string with the value 597. Likewise, 16 becomes "16", which reads as 22. No type or format check would catch this, because every decimal digit is also a hexadecimal digit.

I want the conversion to live in the hexadecimal manager, because this class knows which base its limits are in. I add a constructor that takes the two limits as ulong, formats them and chains into the full constructor with strings. Everything after that point works on text as before. Changing the stored fields to numbers would be a larger step, since the settings object is built from strings and text limits would then need parsing. I choose ulong over long because a negative limit has no sensible form here: formatting a negative long with "X" gives its two's complement digits.

Both limits should have the same width, so FormatLimit takes the digit count from the maximum and pads the limit to that count. With 0 and 255, the strings are "00" and "FF". With 16 and 4095, they are "010" and "FFF". When both limits are 0, each becomes "0", and ulong.MaxValue gives sixteen F digits. The "X" format with a precision only pads and never truncates, so a minimum above the maximum keeps all its digits. I do not reject such a reversed range in the new constructor; it is passed on as given. I also do not derive the width from the mask, because that would tie the formatting to the mask syntax. A mask wider than the maximum therefore gets shorter limits, which probably matters only for how the range is displayed.

Existing calls are not affected. The two factories that create this manager pass limits that already compile against the string constructors, and a string never converts to ulong, so overload resolution picks the same constructor for them. A null literal as a limit also still binds to string. The new constructor takes presets and a help action explicitly, so one numeric form is enough: a caller without either passes null, which goes on to the full constructor unchanged.

The comment on the stored fields calls them raw constructor arguments, which needs a qualification once numeric limits arrive formatted. A test should build the manager from 16 and 4095 and check that the settings hold "010" and "FFF", then repeat it with 0 and 0. It should also pass string limits such as "0a" and check that they arrive untouched, without padding or a change of case. It still has to be checked that the range comparison behind the settings accepts uppercase digits with leading zeros, which it probably does.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Raw constructor arguments, held until CreateTextInputSettings packs them into the
-        /// settings object.
+        /// settings object. Limits given as numbers arrive here already formatted as hexadecimal
+        /// text.
         /// </summary>
         private string m_maskString;
         private string m_minValue;
@@ -89,6 +90,22 @@
         }
 
         /// <summary>
+        /// With numeric limits, which go to the full constructor as uppercase hexadecimal text,
+        /// both padded to the width of the maximum. Presets and help action may be null.
+        /// </summary>
+        public HexadecimalTextInputManager(
+            string maskString,
+            ulong minValue,
+            ulong maxValue,
+            string textInputValueLabel,
+            ITextInputPresets textInputPresets,
+            TextInputValidationMethod textInputValidationMethod,
+            Action helpAction)
+            : this(maskString, FormatLimit(minValue, maxValue), FormatLimit(maxValue, maxValue), textInputValueLabel, textInputPresets, textInputValidationMethod, helpAction)
+        {
+        }
+
+        /// <summary>
         /// Full constructor; every other overload ends here.
         /// </summary>
         public HexadecimalTextInputManager(
@@ -113,6 +130,17 @@
             // The fields are stored first so that overrides reading them during Initialize see the
             // constructor arguments.
             Initialize();
+        }
+        #endregion
+        #region private helpers ...
+        /// <summary>
+        /// Formats a limit as uppercase hexadecimal text with at least as many digits as the
+        /// maximum needs. A limit above the maximum keeps all its digits.
+        /// </summary>
+        private static string FormatLimit(ulong limit, ulong maxValue)
+        {
+            int digitCount = maxValue.ToString("X").Length;
+            return limit.ToString("X" + digitCount);
         }
         #endregion
         #region Implementation of abstract methods.
